Prewarming is meant to be spread evenly over the configured number of frames, but each configured set is split on its own and all sets start together. Many small sets therefore pile into the first frames and leave the rest idle. The frame count should cover the whole prewarm, with all sets sharing one even per-frame load, even if small sets then take more frames than now. Instances may all go back to the pool together at the end. A frame count of zero or less should prewarm everything in one frame. Prewarming a single prefab keeps its current pacing.

The point of splitting the prewarm over frames is to keep any one frame from doing too much instantiation. Today `deferRoutine` does that arithmetic for one `PrePoolSet` at a time, dividing `s.quantity` by `framesToSplitOn`, and `PerformPrewarmingInternal` starts one such coroutine per entry in `prePoolSets`. Every coroutine begins in the same frame and none knows about the others, so the real load of a frame is the sum of whatever each set decides to create.

That sum is lopsided because the per-frame amount is rounded up for each set separately. A set whose quantity is smaller than the frame count still creates one instance per frame from the start, and then it is done. Take five sets of 2 with `framesToSplitOn` at 10. Each set gets 0.2 per frame, rounded up to 1, and stops as soon as its total reaches 2. The first frame creates five instances, the second creates five, and the remaining eight do nothing. The more small sets there are, the heavier those first frames become, and raising `framesToSplitOn` no longer helps once every set is down to one per frame.

A milder case shows the same shape. With one set of 10 and one of 2 over 4 frames, the first creates 3, 3, 3 and 1, and the second creates 1 and 1, so the frames carry 4, 4, 3 and 1. If the amount is worked out from the combined 12 instead, it is 3 per frame, and the frames carry 3, 3, 3 and 3. For the five small sets the combined total is 10 over 10 frames, which gives one instance per frame for the whole span. That is what someone setting the field would expect it to mean.

So I want one run for all configured sets, with one per-frame amount taken from their combined quantity. `deferRoutine` takes an array of sets, adds up the quantities, and divides the total by the frame count once. It then goes through the sets in order and yields whenever the current frame has used its share. A frame that finishes one set carries straight on into the next, which is what keeps the load level across set boundaries.

I considered keeping one coroutine per set and handing each a slice of a shared budget, since the counting callback in `PerformPrewarmingInternal` already coordinates them to some extent. That needs shared mutable state and a rule for who goes first in a frame, and a small set still cannot take less than one whole instance. Running the sets one after another in separate coroutines is simpler, but each set would then spread over its own `framesToSplitOn` frames and the total wait would grow with the number of sets. A single run has neither problem, and it makes the `setsLoaded` and `setsNeeded` bookkeeping unnecessary, because the end of the routine is by itself the moment when everything is finished.

The moment of return needs care. Instances have to stay requested while a set is being filled, otherwise the pool would probably hand the same object out again and the prewarm would create too few. With a single run the same concern applies between sets. If two entries use the same prefab and the first were returned before the second started, the second would probably just receive the first one's instances. Today two such sets of equal size overlap in time only if they take several frames, and each holds its own only until the last frame, where the first is returned before the second makes its last requests. I therefore keep everything in `poolBackList` until all sets are filled and return it in one go. The visible difference is that a short set's instances come back at the end of the run and not as soon as that set is complete.

The run can also take more frames than before. The five sets of 2 are finished in two frames today and will use ten. That is the setting being honoured, and it stays bounded: the amount is rounded up, so the whole prewarm never needs more than `framesToSplitOn` frames when that value is at least 1. The callback still fires once, after the last instance has gone back, so whatever waits on it waits for the same condition as now.

The frame count itself has a gap that the new arithmetic must not inherit. `framesToSplitOn` is a plain serialized int with no initial value, so a component created in code through `AddComponent`, as the infrastructure scene does, has 0 there unless something sets it. A quantity of 10 divided by 0 as floats is infinity, and turning that into an int has no defined result. Where it comes out as the smallest int, the check against `s.quantity` fails, the frame count is nonsense as well, the loop never runs, and the callback reports success with nothing pooled. Clamping the divisor to at least 1 gives an amount of 10, so all ten are created in the first frame. For zero or negative values that is the only sensible reading.

Quantities need the same attention now that they are added together. A set with quantity 0 creates nothing and completes today, and it simply contributes nothing to the sum. A negative quantity also creates nothing today, but in a plain sum it would lower the share of the other sets, so I clamp each quantity at 0 while adding. The creation loop compares its index with `s.quantity` and skips both kinds. If every quantity is 0, the routine goes directly to the empty return loop and the callback without yielding.

An empty `prePoolSets` already has its own branch that calls the callback at once, and I keep that branch with an early return. The routine would reach the same result by itself, but only through `StartCoroutine`, which needs an active object. Keeping the direct call means the empty case goes on working regardless.

One thing gets a little stricter. If a set has no prefab assigned, reading its transform throws inside the coroutine. Today that ends only that set's coroutine, though the counter then never reaches `setsNeeded` and the callback never fires. In a single run the sets after the broken one are not filled either. The prewarm as a whole is already stuck in that situation, so I accept this and do not add handling for a misconfigured set here.

The path for one prefab keeps its shape. The private `preWarm` wraps its set in a one-element array and starts the same routine, so the sum is just that set's quantity. Ten instances over 4 frames still come out as 3, 3, 3 and 1, with the return and the callback in the same frame as the last instance, because the wait happens before the next creation and not after a full batch. Callers that only use `PerformCooldown`, like the infrastructure tests, see no difference in how they call it. The header comment says the sets progress side by side, which stops being true, so it has to be rewritten, and a tooltip on the field should say that the count covers all sets together.

A test should count requests per frame for sets of 10 and 2 over 4 frames and expect 3 in each, and for five sets of 2 over 10 frames expect 1 in each. It should check that two sets naming the same prefab still end with the sum of their quantities in the pool, and that the callback fires exactly once, after the returns. A frame count of 0 should create everything in the first frame, and a single set of 10 over 4 should still give 3, 3, 3 and 1, which guards the pacing that must not move.

@@ -2,9 +2,10 @@
  * Fills the shared object pool ahead of use by requesting a set number of instances of each
  * prefab, spread over several frames, and then returning them all to the pool. Prewarming runs on
  * Start unless justOnRequest is set. By default it is registered as a loading-screen action, whose
- * callback fires once every set has finished. Each set runs as its own coroutine on this
- * component, so all sets progress side by side. PerformCooldown clears the pool of each configured
- * prefab type.
+ * callback fires once every set has finished. All configured sets are filled one after another by
+ * a single coroutine on this component and share one per-frame amount, so framesToSplitOn covers
+ * the whole prewarm and not each set. PerformCooldown clears the pool of each configured prefab
+ * type.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
     private PrePoolSet[] prePoolSets;
 
     [SerializeField]
+    [Tooltip("Number of frames the whole prewarm is spread over, shared by all sets. "
+             + "Zero or less creates everything in a single frame.")]
     private int framesToSplitOn;
 
     [SerializeField]
@@ -52,20 +55,15 @@
 
     private void PerformPrewarmingInternal(Action doneCallback = null)
     {
-        var setsLoaded = 0;
-        var setsNeeded = prePoolSets.Length;
-        // With no sets, no coroutine would ever call back, so the callback fires here directly.
-        if (setsNeeded == 0) doneCallback?.Invoke();
+        // With no sets there is nothing to spread over frames, so the callback fires here directly.
+        if (prePoolSets.Length == 0)
+        {
+            doneCallback?.Invoke();
+            return;
+        }
 
-        foreach (var prePoolSet in prePoolSets)
-            preWarm(prePoolSet, () =>
-            {
-                // Counts finished sets so that only the last one invokes the callback, and nulling
-                // it ensures it is called only once.
-                if (++setsLoaded < setsNeeded) return;
-                doneCallback?.Invoke();
-                doneCallback = null;
-            });
+        // A single run for all sets, so that they share the load of each frame.
+        StartCoroutine(deferRoutine(prePoolSets, doneCallback));
     }
 
     /// <summary>
@@ -77,45 +75,44 @@
             cooldown(prePoolSet);
     }
 
-    private IEnumerator deferRoutine(PrePoolSet s, Action callback)
+    /// <summary>
+    /// Fills all the given sets in one run that takes at most framesToSplitOn frames, then returns
+    /// every instance to the pool and invokes the callback.
+    /// </summary>
+    private IEnumerator deferRoutine(PrePoolSet[] sets, Action callback)
     {
         var poolBackList = new List<Transform>();
-        var quantityPerFrame = (float) s.quantity / framesToSplitOn;
-        // Rounds the per-frame amount up and shrinks the frame count to match. For example, a
-        // quantity of 10 over 4 frames gives 2.5 per frame, so 3 per frame over ceil(4 × 2.5 / 3)
-        // = 4 frames, which creates 3, 3, 3 and then 1.
-        var amountPerSplit = Mathf.CeilToInt(quantityPerFrame);
 
-        var quantityPerFrameSplitMultiplier = quantityPerFrame / amountPerSplit;
-        var actualFramesToSplitOn = Mathf.CeilToInt(framesToSplitOn * quantityPerFrameSplitMultiplier);
+        // Negative quantities create nothing, so they must not lower the share of the other sets.
+        var totalQuantity = 0;
+        foreach (var prePoolSet in sets)
+            totalQuantity += Mathf.Max(0, prePoolSet.quantity);
 
-        //If one split already covers the whole quantity, a single frame is enough
-        if (amountPerSplit >= s.quantity) actualFramesToSplitOn = 1;
+        // Rounds the per-frame amount up. For example, sets of 10 and 2 over 4 frames give 3 in
+        // every frame, while a single set of 10 gives 3, 3, 3 and then 1.
+        var amountPerFrame = Mathf.CeilToInt((float) totalQuantity / Mathf.Max(1, framesToSplitOn));
 
-        var total = 0;
-        for (var i = 0; i < actualFramesToSplitOn; i++)
-        {
-            for (var j = 0; j < amountPerSplit; j++)
+        var createdThisFrame = 0;
+        foreach (var s in sets)
+            for (var i = 0; i < s.quantity; i++)
             {
-                // Every instance stays requested until the whole quantity exists, and then they
-                // all go back together.
+                // Waits only when there is another instance to create, so the run ends in the same
+                // frame as the last one. The count carries over from one set to the next.
+                if (createdThisFrame == amountPerFrame)
+                {
+                    createdThisFrame = 0;
+                    yield return null;
+                }
+
+                // Every instance stays requested until all sets are filled, and then they all go
+                // back together. Otherwise sets with the same prefab could reuse each other's.
                 var instance
                     = GameObjectSingleton<DDPoolFactory>.Instance
                                                     .Pool.RequestInstance(s.prefabToPool.transform, null, false);
                 poolBackList.Add(instance);
 
-                // Stops inside the frame once the quantity is reached, so the last frame can
-                // create fewer than amountPerSplit.
-                if (++total == s.quantity)
-                    break;
+                createdThisFrame++;
             }
-
-            if (total == s.quantity)
-                break;
-
-            // Waits one frame between batches.
-            yield return null;
-        }
 
         foreach (var transform in poolBackList)
             GameObjectSingleton<DDPoolFactory>.Instance
@@ -133,7 +130,8 @@
 
     private void preWarm(PrePoolSet s, Action callback)
     {
-        StartCoroutine(deferRoutine(s, callback));
+        // A run of its own, with the whole frame count for this one set.
+        StartCoroutine(deferRoutine(new[] {s}, callback));
     }
 
     private void cooldown(PrePoolSet s)
